The player can be sent toward the left or right target, and the script already has a centre target and a centre move in Update. Nothing ever starts that centre move, though: there is no centre button in the editor and no centre touch area on device. Once a player has moved to a side, they cannot get back to the middle position. Please add a centre control on both paths. One tap should take the player back to the centre target. The movement sound should play during that move, and a side control should still take over from it.

Update already knows how to move to the centre. While moveToCenter is set, it calls MoveTowards toward Ctarget at 0.5 units per second. It clears the flag once the squared distance to Ctarget drops to zero. OnGUI, however, only ever assigns moveRight and moveLeft. The editor path has a "Left" and a "Right" button. The touch path tests touches against rightRect and leftRect. Nothing ever sets moveToCenter to true, so the centre move in Update is dead code, and Ctarget is only read, never used as a goal.

I want a third control on each path. In the editor this is a "Center" button, added as one more branch in the existing else-if chain. On device it is a centerRect, computed in Start next to the other two and tested in its own touch loop. I use the same size as the side rects, width 0.065 and height 0.07 of the screen width. I place it at the bottom middle, at x 0.4675 of the width so it is centred, and y 0.05 of the height measured from the bottom. The editor button uses the same x at 0.8 of the height, because GUI coordinates start at the top.

The side flags are rebuilt on every GUI pass, so side movement stops when the finger lifts or the button is released. I don't follow that pattern for the centre. Holding a finger on a small target until the player arrives would be clumsy. It is better for a tap to start a move that runs until Update sees the player on Ctarget, which it already does. So neither the editor else branch nor the touch-branch reset touches moveToCenter. Only the arrival check in Update clears it. Before setting the flag I check that the squared distance to Ctarget is greater than zero. A tap while already centred then does nothing, instead of switching the sound on for one frame.

Because the centre flag persists, it can overlap a side flag. Today, if both moveLeft and moveToCenter were true, Update would call MoveTowards twice per frame toward two different points, and the player would stall between them. There are four places I could resolve this: the editor Left and Right branches and both touch loops, or a single rule in Update. A single rule at the top of Update is simpler: if moveLeft or moveRight is set, clear moveToCenter. It covers both input paths at once. It also gives the precedence I want, where a side control always overrides the centre. The touch centre loop runs before the side loops, so if one finger is on the centre and another on a side, the side flag is set and Update drops the centre move. The centre branch in the editor clears moveRight and moveLeft itself, as the side branches do.

The movement sound needs one change. Right now the line after the three moves switches the sound off unless moveLeft or moveRight is set. The comment says outright that a centre move alone does not keep the sound on. With a real centre control that would be odd, so the condition also checks moveToCenter. When sound is off in PlayerPrefs the source is never enabled, so nothing changes for those players.

The arrows and glows are left as they are. They belong to the sides, and Update hides each one when the player reaches that side. While the gun is zoomed, the touch branch still skips input entirely, centre included. A centre move that has already started keeps going, just as the side flags keep their last values.

Take 1280×720. centerRect spans x 598.4 to 681.6 and y 36 to 125.6. A touch at (640, 80) lies outside both rightRect (x from 1177.6) and leftRect (x 108.8 to 192), so today it does nothing. After the change it sets moveToCenter, and the player slides to Ctarget even if the finger lifts at once. Then, with the player moving to the centre and a touch inside rightRect, moveRight becomes true on that GUI pass, Update clears moveToCenter, and only the move to the right runs.

The header comment, the editor comment and the touch-branch comments all describe two buttons, two rectangles and side-only sound. They need updating to match. A test should check several things: a centre tap starts a move that finishes after release, a side input cancels it, the sound stays on during a centre move and goes off after arrival, and a tap while centred leaves the flag false.

@@ -1,10 +1,12 @@
 /*
  * Slides the player toward a left, right or centre target at 0.5 units per second while the
  * matching flag is set. The movement sound object is enabled only when sound is on. OnGUI sets the
- * flags on every GUI pass. In the Windows editor they come from two labelled buttons. Elsewhere
- * they come from touches inside two screen rectangles, and only while the gun is not zoomed.
- * Update moves the player, switches the movement sound off when neither side flag is set, and
- * clears a flag once the player sits exactly on its target, hiding that side's arrow and glow.
+ * flags on every GUI pass. In the Windows editor they come from three labelled buttons. Elsewhere
+ * they come from touches inside three screen rectangles, and only while the gun is not zoomed.
+ * The side flags follow the current input; a centre move runs until the player arrives there and
+ * gives way to any side move. Update moves the player, switches the movement sound off when no
+ * flag is set, and clears a flag once the player sits exactly on its target, hiding that side's
+ * arrow and glow.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
     public GameObject Ctarget;
     Rect rightRect;
     Rect leftRect;
+    Rect centerRect;
     public Texture rightTex;
     public Texture leftTex;
     public GUISkin mySkin;
@@ -36,10 +39,18 @@
         // right rect spans x 1177.6 to 1260.8 and y 302.4 to 392.
         rightRect = new Rect(Screen.width * 0.92f, Screen.height * 0.42f, Screen.width * 0.065f, Screen.width * 0.07f);
         leftRect = new Rect(Screen.width * 0.085f, Screen.height * 0.42f, Screen.width * 0.065f, Screen.width * 0.07f);
+        // Centred horizontally near the bottom edge.
+        centerRect = new Rect(Screen.width * 0.4675f, Screen.height * 0.05f, Screen.width * 0.065f, Screen.width * 0.07f);
 	}
 	
 	void Update ()
 	{
+        // A side move takes over from a centre move, so the two never pull the player toward
+        // different targets in the same frame.
+        if (moveLeft || moveRight)
+        {
+            moveToCenter = false;
+        }
 
         if (moveLeft)
         {
@@ -69,8 +80,8 @@
                 GameObject.Find("PlayerMovementSound").GetComponent<AudioSource>().enabled = true;
             }
         }
-        // Centre movement on its own does not keep the movement sound on.
-        if (!(moveLeft) && !(moveRight))
+        // The movement sound stays on while any of the three moves is running.
+        if (!(moveLeft) && !(moveRight) && !(moveToCenter))
         {
             GameObject.Find("PlayerMovementSound").GetComponent<AudioSource>().enabled = false;
         }
@@ -98,8 +109,9 @@
 
     void OnGUI()
     {
-        // Editor-only controls: the Left and Right buttons set their flag, and any GUI pass
-        // without a button press clears both flags.
+        // Editor-only controls: the Left and Right buttons set their flag, the Center button
+        // starts a move that runs until the player reaches the centre target, and any GUI pass
+        // without a button press clears the left and right flags.
         if (Application.platform == RuntimePlatform.WindowsEditor)
         {
             if (GUI.Button(new Rect(Screen.width * 0.1f, Screen.height * 0.2f, Screen.width * 0.065f, Screen.width * 0.07f), "Left"))
@@ -126,24 +138,48 @@
                     moveLeft = false;
                 }
             }
-            else
-            {
+            else if (GUI.Button(new Rect(Screen.width * 0.4675f, Screen.height * 0.8f, Screen.width * 0.065f, Screen.width * 0.07f), "Center"))
+            {
+                print("distance from center: " + (transform.position - Ctarget.transform.position).sqrMagnitude);
                 moveRight = false;
                 moveLeft = false;
-            }
-        }
-
-        else
-        {
-            // While the gun is zoomed, the flags keep their last values. Otherwise they are
-            // cleared and rebuilt from the current touches on every GUI pass, so movement stops as
-            // soon as the finger lifts.
-            if (!(Gun.gunIsZoomed))
+                if ((transform.position - Ctarget.transform.position).sqrMagnitude > 0)
+                {
+                    moveToCenter = true;
+                }
+            }
+            else
             {
                 moveRight = false;
                 moveLeft = false;
-                // Every touch is tested against both rectangles. The left loop runs second, so
-                // when touches cover both sides, left wins.
+            }
+        }
+
+        else
+        {
+            // While the gun is zoomed, the flags keep their last values. Otherwise the side flags
+            // are cleared and rebuilt from the current touches on every GUI pass, so side movement
+            // stops as soon as the finger lifts, while a centre move keeps going until it arrives.
+            if (!(Gun.gunIsZoomed))
+            {
+                moveRight = false;
+                moveLeft = false;
+                // A touch inside the centre rectangle starts a move to the centre target unless
+                // the player is already there.
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    if (centerRect.Contains(Input.GetTouch(i).position))
+                    {
+                        if ((transform.position - Ctarget.transform.position).sqrMagnitude > 0)
+                        {
+                            moveToCenter = true;
+                        }
+                    }
+                }
+
+                // Every touch is tested against both side rectangles. The left loop runs second,
+                // so when touches cover both sides, left wins. Update lets a side move cancel a
+                // centre move.
                 for (int i = 0; i < Input.touchCount; i++)
                 {
                     if (rightRect.Contains(Input.GetTouch(i).position) && Input.touchCount > 0)
